Each string action reads Start, Length or Find, and the rule for which action reads which one is written out again in several places. It appears in the result code, in both parameter boxes' change handlers and in the action list's handler. The number check is also repeated for every action. These copies have to be kept in step by hand, and they already disagree. Mid with a negative Length reports an invalid Start, while every other Length action reports an invalid Length. The rules should live in one place and drive both the computed result and which boxes show, with what captions and focus. Every other result and message should stay as it is.

Today the form decides what each action needs in four separate places. GetNewString has an if-chain, and the Mid branch, the Left/Right/Space/Hex/Oct/String branch and the InStr/InStrRev branch each test the action name and then parse their own parameters. TextParam1_TextChanged has its own list of three names that take Start. TextParam2_TextChanged has a list of seven names that take Length and a second list for Find. ComboBoxActionText_SelectedIndexChanged has a third grouping, with one branch per family, that sets captions, copies the stored field into the box, toggles visibility and picks a focus target. Adding or moving an action means touching all of them, and nothing keeps them consistent.

The parsing is duplicated as well. The same test appears twice for Start and twice for Length: Information.IsNumeric, then Math.Abs(double.Parse(...)) against int.MaxValue, then Convert.ToInt32(double.Parse(...)). The copies have already drifted. In the Mid branch a Length that parses but is negative returns "Inavlid \"Start\"". The shared Left/Right group returns "Inavlid \"Length\"" for the same condition. That is a real inconsistency, not a matter of taste, and the task asks me to settle it in favour of Length.

I want four small predicates that every other place can read. UsesStart covers Mid, InStr and InStrRev. UsesLength covers Mid, Left, Right, Space, Hex, Oct and String. UsesFind covers InStr and InStrRev. UsesSource is true for everything except Space, Hex and Oct. A Param2Caption helper gives the second box's label: "Find string:" for the find actions, "Length (or empty):" for Mid, "Number:" for Hex and Oct, and "Length:" for the other Length actions. A ReadWholeNumber helper wraps the existing IsNumeric, range and rounding sequence and reports failure instead of each caller writing its own negated condition. The helper keeps exactly the same calls, so inputs like "2.5" still become 2, "3.5" still becomes 4, and null or empty text still fails. The rounding comment that sits in the Mid branch moves onto that helper.

I could replace the whole if-chain with a switch or a table of delegates, and the code half invites it. But the result-building branches are fine as they are. The tests pin their exact output strings, and rewriting them adds risk for no gain. What is actually duplicated is the parameter rules, so I centralise those and leave the result formatting alone.

Inside GetNewString I move the checks ahead of the chain, right after strSelectCase1 is read. If the action uses Start, ReadWholeNumber must succeed and n must be at least 1, or the function returns "Inavlid \"Start\"". Then, if the action uses Length, blnHasLength records whether ReadWholeNumber succeeded. The function returns "Inavlid \"Length\"" in two cases: when the read failed and the action is not Mid, or when lngVar is negative. Start is still checked before Length, as in the current Mid branch, so an action with both a bad Start and a bad Length reports Start. Because these checks sit in the else branch after "Copy", Copy is untouched. UCase, LCase, Trim, Asc, Len and the rest read no parameters, so they skip both checks.

For the compiler, n and lngVar are declared without initial values today and assigned only inside branches. Once the out arguments sit behind short-circuit conditions, definite assignment can no longer be proved in the Mid and InStr branches. So I initialise both to 0 and add blnHasLength next to them. lngVar stays 0 whenever the read fails, which is why the combined negative test cannot misfire for Mid with an empty Length.

After this the Mid branch only has to choose between Strings.Mid(S, n, lngVar) and Strings.Mid(S, n), based on blnHasLength. The shared Length branch loses its two checks, and its condition becomes UsesLength(strSelectCase1). That is safe because Mid is matched one branch earlier. The InStr/InStrRev branch condition becomes UsesFind, and its Start parsing goes away. The repeated Strings.InStr and InStrRev calls and their comments stay, since they are not part of this task.

The two TextChanged handlers then shrink to the predicates. TextParam1 copies into strStart when UsesStart holds. TextParam2 copies into strLength when UsesLength holds and into strFind when UsesFind holds. The two sets do not overlap, so the result matches the current pair of independent ifs.

The action handler is the part most likely to change behaviour by accident, so I reproduce its effects carefully. It computes blnParam1 from UsesStart and blnParam2 from UsesLength or UsesFind. When blnParam1 is set, it writes the "Start:" caption and strStart into TextParam1. When blnParam2 is set, it writes Param2Caption and either strFind or strLength into TextParam2. Then it sets the four Visible flags from the two booleans. The current handler never touches a hidden box's text, and the new one doesn't either, so a box keeps whatever it held while hidden. Focus follows today's choices: Mid goes to TextParam1, InStr and InStrRev go to TextParam2, the other Length actions go to TextParam2, and everything else goes to TextSource. So the rule is: TextParam1 when the action uses Start but not Find, otherwise TextParam2 when it is shown, otherwise TextSource. The current fallback branch focuses TextSource before hiding the parameter boxes, and mine focuses it after. Either way TextSource ends up focused, because hiding a box only moves focus away from it. The order of the text assignments is Start before the second box, as now, so the TextChanged handlers still fire in the same order and write the same values back.

An empty combo text, which is the state until something is selected, still falls through every predicate. UsesSource("") is true, so the source stays visible, as with the current expression. Both boxes stay hidden and GetNewString still returns an empty string.

Some examples with the defaults Load sets (Start "9", Length "6", Find "xt", source "  Text Any Text 1234567890 ! "). Mid gives "ny Tex" before and after. InStr gives "pos = 14". Left with Length "-1" gives "Inavlid \"Length\"" before and after. Hex with "255" gives "Hex(255) = FF". Oct with "3000000000" fails the range test and gives "Inavlid \"Length\"". The only difference is Mid with Start "9" and Length "-2": today that yields "Inavlid \"Start\"", and afterwards it yields "Inavlid \"Length\"".

The existing tests should keep passing unchanged. The item list is not touched, and the Space, Hex, Oct and Asc messages come from the same branches. A new test should select Mid, set TextParam1 to "9" and TextParam2 to "-2", and assert the Length message. Setting TextParam2 to "" should still give everything from position 9. Another test should switch between Mid, Left and InStr and check that LabelParam2's text and the two boxes' visibility match the captions above. It should also check that Find survives a round trip through Left.

The helpers are private static and take the action name, so nothing outside the form depends on them. The public control fields and InstancePtr are untouched. The GetNewString summary still describes the function correctly, because it still reads strStart, strLength and strFind and still returns an error message for a bad parameter.

@@ -46,12 +46,32 @@
 			string strGetNewString = "";
 			//select case is String
 			string strSelectCase1 = "";
-			int n;
-			int lngVar;
+			int n = 0;
+			int lngVar = 0;
+			// True when strLength holds a usable whole number; only Mid may go on without one.
+			bool blnHasLength = false;
 			if ((Convert.ToString(ComboBoxActionText.Text) == "Copy")) {
 				strGetNewString = S;
 			} else {
 				strSelectCase1 = ComboBoxActionText.Text;
+				// Every action that reads Start or Length has it checked here, once, before any
+				// result is built. Start comes first, so an action that reads both reports a bad
+				// Start before looking at Length.
+				if (UsesStart(strSelectCase1)) {
+					if (! ReadWholeNumber(strStart, out n) || n <= 0) {
+						strGetNewString = "Inavlid \"Start\"";
+						return strGetNewString;
+					};
+				};
+				if (UsesLength(strSelectCase1)) {
+					blnHasLength = ReadWholeNumber(strLength, out lngVar);
+					// Mid alone may go without a Length; a negative Length is rejected for every
+					// action, Mid included.
+					if ((! blnHasLength && strSelectCase1 != "Mid") || lngVar < 0) {
+						strGetNewString = "Inavlid \"Length\"";
+						return strGetNewString;
+					};
+				};
 				if (Convert.ToString(strSelectCase1) == "UCase") {
 					strGetNewString = S.ToUpper();
 				};
@@ -70,43 +90,18 @@
 				} else if (Convert.ToString(strSelectCase1) == "RTrim") {
 					strGetNewString = Strings.RTrim(S);
 				} else if (Convert.ToString(strSelectCase1) == "Mid") {
-					if (! Information.IsNumeric(strStart) || Math.Abs(double.Parse(strStart)) > int.MaxValue) {
-						strGetNewString = "Inavlid \"Start\"";
-						return strGetNewString;
-					};
-					// Convert.ToInt32 rounds to the nearest integer, with ties going to the even
-					// one, so "2.5" becomes 2 and "3.5" becomes 4.
-					n = Convert.ToInt32(double.Parse(strStart));
-					if (n <= 0) {
-						strGetNewString = "Inavlid \"Start\"";
-						return strGetNewString;
-					};
-					// An empty or non-numeric Length, or one beyond the Int32 range, makes Mid take
-					// everything from Start to the end.
-					if (Information.IsNumeric(strLength) && Math.Abs(double.Parse(strLength)) <= int.MaxValue) {
-						lngVar = Convert.ToInt32(double.Parse(strLength));
-						if (lngVar < 0) {
-							strGetNewString = "Inavlid \"Start\"";
-							return strGetNewString;
-						};
+					// Start and Length were checked above. An empty or non-numeric Length, or one
+					// beyond the Int32 range, makes Mid take everything from Start to the end.
+					if (blnHasLength) {
 						// With the defaults set in Load, Mid of "  Text Any Text 1234567890 !  "
 						// from 9 for 6 gives "ny Tex".
 						strGetNewString = Strings.Mid(S, n, lngVar);
 					} else {
 						strGetNewString = Strings.Mid(S, n);
 					};
-				} else if (Convert.ToString(strSelectCase1) == "Left" || Convert.ToString(strSelectCase1) == "Right" || Convert.ToString(strSelectCase1) == "Space" || Convert.ToString(strSelectCase1) == "Hex" || Convert.ToString(strSelectCase1) == "Oct" || Convert.ToString(strSelectCase1) == "String") {
-					// Left, Right, Space, Hex, Oct and String all read a non-negative whole number
-					// from strLength, so they share this check.
-					if (! Information.IsNumeric(strLength) || Math.Abs(double.Parse(strLength)) > int.MaxValue) {
-						strGetNewString = "Inavlid \"Length\"";
-						return strGetNewString;
-					};
-					lngVar = Convert.ToInt32(double.Parse(strLength));
-					if (lngVar < 0) {
-						strGetNewString = "Inavlid \"Length\"";
-						return strGetNewString;
-					};
+				} else if (UsesLength(strSelectCase1)) {
+					// Mid is handled above, so this leaves Left, Right, Space, Hex, Oct and String,
+					// whose non-negative Length was checked with the others before the chain.
 					if (Convert.ToString(strSelectCase1) == "Right") {
 						strGetNewString = Strings.Right(S, lngVar);
 					};
@@ -138,17 +133,9 @@
 						return strGetNewString;
 					};
 					strGetNewString = "Asc(\"" + S + "\") = " + Conversion.Str(Convert.ToInt32(S[0]));
-				} else if (Convert.ToString(strSelectCase1) == "InStr" || Convert.ToString(strSelectCase1) == "InStrRev") {
+				} else if (UsesFind(strSelectCase1)) {
+					// Start was checked above, so n is a whole number of at least 1 here.
 					int intPos = 0;
-					if (! Information.IsNumeric(strStart) || Math.Abs(double.Parse(strStart)) > int.MaxValue) {
-						strGetNewString = "Inavlid \"Start\"";
-						return strGetNewString;
-					};
-					n = Convert.ToInt32(double.Parse(strStart));
-					if (n <= 0) {
-						strGetNewString = "Inavlid \"Start\"";
-						return strGetNewString;
-					};
 					if (Convert.ToString(strSelectCase1) == "InStr") {
 						intPos = Strings.InStr(S, strFind, Microsoft.VisualBasic.CompareMethod.Text);
 						intPos = Strings.InStr(n, S, strFind, Microsoft.VisualBasic.CompareMethod.Binary);
@@ -202,7 +189,7 @@
 		{
 			string strTemp = "";
 			strTemp = ComboBoxActionText.Text;
-			if (strTemp == "Mid" || strTemp == "InStr" || strTemp == "InStrRev") {
+			if (UsesStart(strTemp)) {
 				strStart = TextParam1.Text;
 			};
 			ActionText();
@@ -216,10 +203,10 @@
 		{
 			string strTemp = "";
 			strTemp = ComboBoxActionText.Text;
-			if (strTemp == "Mid" || strTemp == "Left" || strTemp == "Right" || strTemp == "Space" || strTemp == "Hex" || strTemp == "Oct" || strTemp == "String") {
+			if (UsesLength(strTemp)) {
 				strLength = TextParam2.Text;
 			};
-			if (strTemp == "InStr" || strTemp == "InStrRev") {
+			if (UsesFind(strTemp)) {
 				strFind = TextParam2.Text;
 			};
 			ActionText();
@@ -233,57 +220,45 @@
 		/// <summary>
 		/// Setting a parameter box from its stored field can fire its TextChanged handler, which
 		/// writes the same value back because the new action is already selected. Space, Hex and
-		/// Oct ignore the source text, so it is hidden for them.
+		/// Oct ignore the source text, so it is hidden for them. Which boxes show, what they are
+		/// called and which value they reload follow the same rules that GetNewString checks.
 		/// </summary>
 		private void ComboBoxActionText_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			string strTemp = "";
+			bool blnParam1 = false;
+			bool blnParam2 = false;
 			strTemp = ComboBoxActionText.Text;
-			TextSource.Visible = (strTemp != "Space" && strTemp != "Hex" && strTemp != "Oct");
+			TextSource.Visible = UsesSource(strTemp);
 			LabelSource.Visible = TextSource.Visible;
 
-			if (strTemp == "Mid") {
+			blnParam1 = UsesStart(strTemp);
+			blnParam2 = UsesLength(strTemp) || UsesFind(strTemp);
+			// A hidden box keeps its text; only the boxes the action reads are reloaded.
+			if (blnParam1) {
 				LabelParam1.Text = "Start:";
 				TextParam1.Text = strStart;
-				LabelParam2.Text = "Length (or empty):";
-				TextParam2.Text = strLength;
-				LabelParam1.Visible = true;
-				TextParam1.Visible = true;
-				LabelParam2.Visible = true;
-				TextParam2.Visible = true;
+			};
+			if (blnParam2) {
+				LabelParam2.Text = Param2Caption(strTemp);
+				if (UsesFind(strTemp)) {
+					TextParam2.Text = strFind;
+				} else {
+					TextParam2.Text = strLength;
+				};
+			};
+			LabelParam1.Visible = blnParam1;
+			TextParam1.Visible = blnParam1;
+			LabelParam2.Visible = blnParam2;
+			TextParam2.Visible = blnParam2;
+
+			// Mid starts in Start; InStr and InStrRev start in Find, like the one-box actions.
+			if (blnParam1 && ! UsesFind(strTemp)) {
 				TextParam1.Focus();
-			} else if (strTemp == "Left" || strTemp == "Right" || strTemp == "Space" || strTemp == "String") {
-				LabelParam1.Visible = false;
-				TextParam1.Visible = false;
-				LabelParam2.Text = "Length:";
-				TextParam2.Text = strLength;
-				LabelParam2.Visible = true;
-				TextParam2.Visible = true;
-				TextParam2.Focus();
-			} else if (strTemp == "InStr" || strTemp == "InStrRev") {
-				LabelParam1.Text = "Start:";
-				TextParam1.Text = strStart;
-				LabelParam2.Text = "Find string:";
-				TextParam2.Text = strFind;
-				LabelParam1.Visible = true;
-				TextParam1.Visible = true;
-				LabelParam2.Visible = true;
-				TextParam2.Visible = true;
-				TextParam2.Focus();
-			} else if (strTemp == "Hex" || strTemp == "Oct") {
-				LabelParam2.Text = "Number:";
-				TextParam2.Text = strLength;
-				LabelParam1.Visible = false;
-				TextParam1.Visible = false;
-				LabelParam2.Visible = true;
-				TextParam2.Visible = true;
+			} else if (blnParam2) {
 				TextParam2.Focus();
 			} else {
-                TextSource.Focus();
-				LabelParam1.Visible = false;
-				TextParam1.Visible = false;
-				LabelParam2.Visible = false;
-				TextParam2.Visible = false;
+				TextSource.Focus();
 			};
 			ActionText();
 		}
@@ -294,6 +269,74 @@
 		private string strStart;
 		private string strLength;
 		private string strFind;
+
+		/// <summary>
+		/// True for the actions that read Start from TextParam1 into strStart.
+		/// </summary>
+		private static bool UsesStart(string strAction)
+		{
+			return strAction == "Mid" || strAction == "InStr" || strAction == "InStrRev";
+		}
+
+		/// <summary>
+		/// True for the actions that read a whole number from TextParam2 into strLength. Only Mid
+		/// accepts an empty or non-numeric Length; the others report it as invalid.
+		/// </summary>
+		private static bool UsesLength(string strAction)
+		{
+			return strAction == "Mid" || strAction == "Left" || strAction == "Right" || strAction == "Space" || strAction == "Hex" || strAction == "Oct" || strAction == "String";
+		}
+
+		/// <summary>
+		/// True for the actions that read the text to find from TextParam2 into strFind.
+		/// </summary>
+		private static bool UsesFind(string strAction)
+		{
+			return strAction == "InStr" || strAction == "InStrRev";
+		}
+
+		/// <summary>
+		/// False for Space, Hex and Oct, whose results ignore the source text.
+		/// </summary>
+		private static bool UsesSource(string strAction)
+		{
+			return strAction != "Space" && strAction != "Hex" && strAction != "Oct";
+		}
+
+		/// <summary>
+		/// Caption for LabelParam2, or an empty string when the action leaves TextParam2 unused.
+		/// </summary>
+		private static string Param2Caption(string strAction)
+		{
+			if (UsesFind(strAction)) {
+				return "Find string:";
+			};
+			if (strAction == "Mid") {
+				return "Length (or empty):";
+			};
+			if (strAction == "Hex" || strAction == "Oct") {
+				return "Number:";
+			};
+			if (UsesLength(strAction)) {
+				return "Length:";
+			};
+			return "";
+		}
+
+		/// <summary>
+		/// Reads a whole number from a stored parameter. Fails for empty or non-numeric text and
+		/// for values beyond the Int32 range. Convert.ToInt32 rounds to the nearest integer, with
+		/// ties going to the even one, so "2.5" becomes 2 and "3.5" becomes 4.
+		/// </summary>
+		private static bool ReadWholeNumber(string strValue, out int lngValue)
+		{
+			lngValue = 0;
+			if (! Information.IsNumeric(strValue) || Math.Abs(double.Parse(strValue)) > int.MaxValue) {
+				return false;
+			};
+			lngValue = Convert.ToInt32(double.Parse(strValue));
+			return true;
+		}
 
         public frmTestString()
         {
